Prices and sizes on a plan order are only available as text, so each consumer has to convert them and choose its own culture and empty-value handling. Let callers read the trigger price, order price, size and actual size as numbers, leaving the existing strings and JSON mapping unchanged.

The header comment says it outright: prices, sizes and times remain strings for callers to parse, and only Version is numeric. That is faithful to the wire, but it pushes the same conversion onto every consumer. ProcessPlanOrder in the connector receives a whole PlanOrder, so anything downstream that compares a trigger price has to parse it first. The risk is culture: a bare decimal.Parse of "0.25" on a machine set to German takes the dot as a group separator and gives 25.

Changing the string properties themselves to decimal would be the shorter route, but it would break code that reads them as strings, and an empty string on the wire could then fail deserialisation or lose its distinction from a missing key. I prefer read-only companions computed from the same private fields, marked JsonIgnore so Newtonsoft.Json neither fills them nor writes them out. They cannot drift from the strings, because nothing extra is stored.

All four go through one private helper using the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. So "0.25" gives 0.25 everywhere, "1e-3" gives 0.001, and "1,5" gives null instead of a silent 15. A null or empty string also gives null. I choose null over zero deliberately: Version stays zero when its key is missing, but for a price that would be indistinguishable from a real "0", which still parses to 0. Decimal rather than double keeps the digits as sent.

Times stay as strings, since turning them into dates needs a decision about their unit, which is a separate matter. The header comment has to change too, because it would otherwise claim that callers must parse prices and sizes. A test should pin down "0.25" under a comma-decimal culture, null and empty input, "0" against missing, and that serialising an order emits no new keys.

@@ -1,10 +1,12 @@
 /*
  * Maps a plan order record from JSON via Newtonsoft.Json, pairing each property with a private
  * field and a wire key given by JsonProperty. Most values, including prices, sizes and times,
- * remain strings for callers to parse. Only Version is numeric, and it stays zero when its key is
+ * remain strings as sent. Only Version is mapped as a number, and it stays zero when its key is
  * missing. Several C# names differ from their keys, so the attribute strings, not the property
- * names, decide what gets filled.
+ * names, decide what gets filled. The unmapped properties ending in Value read the prices and
+ * sizes as decimals; times are still left for callers to parse.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRARIVIA.Bitget.WsMessages;
@@ -83,4 +85,18 @@
     /// HoldMode is filled from the key "hM".
     /// </summary>
     [JsonProperty("hM")] public string? HoldMode { get => _holdMode; set => _holdMode = value; }
+
+    /// <summary>
+    /// The Value properties are null when the matching string is missing, empty or not a number.
+    /// </summary>
+    [JsonIgnore] public decimal? TriggerPriceValue => ParseDecimal(_triggerPrice);
+
+    [JsonIgnore] public decimal? OrderPriceValue => ParseDecimal(_orderPrice);
+
+    [JsonIgnore] public decimal? SizeValue => ParseDecimal(_size);
+
+    [JsonIgnore] public decimal? ActualSzValue => ParseDecimal(_actualSz);
+
+    private static decimal? ParseDecimal(string? text) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : null;
 }
